Opening the tutorial panel does more work than it needs to on every call. Each open looks up the label's Text component again and rewrites the message. It also reorders the panel in its parent even when the panel is already on top, and reactivates it even when it is already active. On the first open, the placeholder "BRAVO" text is built and then replaced straight away. Building the panel also looks up the same Image components several times. Reopening the tutorial should skip work that changes nothing. What the caller gets back, and how it looks, must stay the same.

Today GetTutorialScreen builds the panel on the first call. On every call it then does four things: it calls tutorialText.GetComponent<Text>(), assigns "Press and drag to make IN" to it, calls SetActive(true), and calls transform.SetAsLastSibling(). The GameManager wrapper passes the result to Open, and tests look for a top panel named "TutorialScreen". Whatever I change, the same GameObject must come back, active, on top and showing the same message.

The first cost is the component lookup. GetComponent walks the object's components on every open, although the label never changes after CreateTutorialScreen makes it. I will keep the Text component in a field next to tutorialText and set it once at creation. The tutorialText field stays as it is, so nothing that relies on it is affected.

The second cost is the text itself. The label is created as "BRAVO" and overwritten on the very first open, so the first open pays for a mesh and layout that are thrown away. I will create the label with the message directly. The string moves into a constant so that creation and the check use the same text. On later opens I compare the label's text to the constant and assign only when they differ. That still restores the message if someone changed the label through the returned object. If CreateText happens to alter the string it is given, the comparison fails and the assignment runs, which is exactly what happens today, so nothing can get worse.

The third cost is the reordering. SetAsLastSibling changes the hierarchy order, and that probably marks the parent canvas for a rebuild even when the index ends up unchanged. I will cache the panel's Transform at creation. Before calling SetAsLastSibling I check whether GetSiblingIndex() already equals parent.childCount - 1. When the panel has no parent, I keep calling SetAsLastSibling unconditionally, because that case orders among root objects and I do not want to reason about it. I am also guarding SetActive(true) with activeSelf. If the object is already active, the call would change nothing.

I considered only caching the component and leaving the other calls alone. But the text assignment and the sibling move are the calls that can start UI rebuild work, so they are the ones that matter on a reopen. I also considered dropping the text assignment entirely now that creation sets the message. That would break the "restore on open" behaviour the existing comment promises, so the comparison stays.

The creation path runs on the first open, so I am tidying it in the same spirit. The panel, Base and Header each call GetComponent<Image>() twice in a row. Each of them will look up its Image once and set the sprite and type through a local. The Base sprite is parented to the cached transform instead of reading tutorialScreen.transform again. The comments about the placeholder and about rewriting the message become false and must be reworded to match the new behaviour.

Two examples. On a first open today, the label gets "BRAVO", then one lookup and an assignment of the message, then SetActive and SetAsLastSibling. With the change, the label is born with the message, the comparison is equal, and no assignment happens. The panel is created as a new last child, so its sibling index equals childCount - 1 and no reordering happens. On a reopen where another panel was opened after the tutorial, the tutorial sits at index childCount - 2. The check fails, SetAsLastSibling runs, and the tutorial comes back on top as before.

A test should open the tutorial, open another panel, and reopen the tutorial. It should then assert that the returned object is the same instance, is active, is the last sibling and shows "Press and drag to make IN". A second case should change the label's text through the returned object, reopen, and expect the message to be restored.

@@ -15,6 +15,11 @@
 	float width, height;
 	GameObject tutorialScreen;
 	GameObject tutorialText;
+	// Cached at creation so reopening the panel repeats no component or transform lookups.
+	Text tutorialLabel;
+	Transform tutorialTransform;
+
+	const string tutorialMessage = "Press and drag to make IN";
 
 	/// <summary>
 	/// The dependencies are captured only when the panel does not exist yet; repeated calls return
@@ -27,23 +32,31 @@
 			skin = s;data=d;GuiBaseClass=bc;gameManager=gm;
 			CreateTutorialScreen();
 		}
-		// Replaces the placeholder text set at creation, so each opening shows the tutorial
-		// message.
-		tutorialText.GetComponent<Text> ().text = "Press and drag to make IN";
-		tutorialScreen.SetActive(true);
+		// The label is created with the tutorial message, so it is only rewritten when
+		// something has changed it since, sparing a text mesh and layout rebuild on a reopen.
+		if (tutorialLabel.text != tutorialMessage)
+			tutorialLabel.text = tutorialMessage;
+		if (!tutorialScreen.activeSelf)
+			tutorialScreen.SetActive(true);
 		// Moving the panel to the last sibling draws it above the other panels in its parent.
-		tutorialScreen.transform.SetAsLastSibling ();
+		// Skipped when it is already last, since reordering dirties the parent canvas.
+		Transform parent = tutorialTransform.parent;
+		if (parent == null || tutorialTransform.GetSiblingIndex () != parent.childCount - 1)
+			tutorialTransform.SetAsLastSibling ();
 		return tutorialScreen;
 	}
 
 	GameObject CreateTutorialScreen()
 	{
 		tutorialScreen=GuiBaseClass.CreatePanel("TutorialScreen",skin.darkSemi);
-		tutorialScreen.GetComponent<Image>().sprite =skin.bg;
-		tutorialScreen.GetComponent<Image>().type = Image.Type.Filled;
-		GameObject Base = GuiBaseClass.CreateSprite ("Base", tutorialScreen.transform,GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.sWidth_19,Constants.sHeight_4),new Vector3(0,-Constants.sWidth_7,0),skin.white);
-		Base.GetComponent<Image>().sprite = skin.packCatBase;
-		Base.GetComponent<Image>().type = Image.Type.Tiled;
+		tutorialTransform = tutorialScreen.transform;
+		Image panelImage = tutorialScreen.GetComponent<Image>();
+		panelImage.sprite =skin.bg;
+		panelImage.type = Image.Type.Filled;
+		GameObject Base = GuiBaseClass.CreateSprite ("Base", tutorialTransform,GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.sWidth_19,Constants.sHeight_4),new Vector3(0,-Constants.sWidth_7,0),skin.white);
+		Image baseImage = Base.GetComponent<Image>();
+		baseImage.sprite = skin.packCatBase;
+		baseImage.type = Image.Type.Tiled;
 
 		// Sized from the sprite's rect so the face appears at its native size, sitting
 		// Constants.sWidth_5 above Base's top edge.
@@ -51,8 +64,9 @@
 		head.GetComponent<Image>().sprite = skin.rewardFace;
 
 		GameObject header = GuiBaseClass.CreateSprite ("Header", Base.transform,GUIBaseClass.alignment.TopCenter,new Vector2(Constants.sWidth_19,Constants.sWidth_9),new Vector3(0,0,0),skin.blue);
-		header.GetComponent<Image>().sprite = skin.packCatBase;
-		header.GetComponent<Image>().type = Image.Type.Tiled;
+		Image headerImage = header.GetComponent<Image>();
+		headerImage.sprite = skin.packCatBase;
+		headerImage.type = Image.Type.Tiled;
 
 		// The two hands are anchored to opposite top corners of Base, at different vertical
 		// offsets.
@@ -61,8 +75,10 @@
 		GameObject rightHand = GuiBaseClass.CreateSprite ("RightHand", Base.transform,GUIBaseClass.alignment.TopLeft,new Vector2(skin.rewardRightHand.rect.size.x,skin.rewardRightHand.rect.size.y),new Vector3(0,-Constants.sWidth_5,0),skin.white);
 		rightHand.GetComponent<Image>().sprite = skin.rewardRightHand;
 
-		// Kept as a field so GetTutorialScreen can rewrite the message on each open.
-		tutorialText = GuiBaseClass.CreateText("BRAVO",Base.transform,skin.font[0],GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.width,Constants.sWidth_5),new Vector3(0,0,0),GUIBaseClass.textalign.Middle,Constants.fontSize5,skin.black);
+		// Created with the tutorial message so the first open needs no rewrite; the Text
+		// component is kept so GetTutorialScreen can check and restore the message cheaply.
+		tutorialText = GuiBaseClass.CreateText(tutorialMessage,Base.transform,skin.font[0],GUIBaseClass.alignment.MiddleCenter,new Vector2(Constants.width,Constants.sWidth_5),new Vector3(0,0,0),GUIBaseClass.textalign.Middle,Constants.fontSize5,skin.black);
+		tutorialLabel = tutorialText.GetComponent<Text> ();
 
 		return tutorialScreen;
 	}
